The scrolling background only ever draws two copies of its texture and only wraps cleanly while it moves left. A texture narrower than the viewport leaves an uncovered strip on the right side of the screen. Scrolling right with a negative amount leaves an uncovered strip on the left, because the wrapped position goes positive. The background should cover the whole viewport width with any texture width and in either direction. Existing left-scrolling use with a screen-wide texture must look exactly as it does now.

Update subtracts deltaX from screenpos.X and then takes it modulo mytexture.Width. Draw places one copy at screenpos, skipped if that position is not left of screenwidth, and a second copy at screenpos + texturesize. texturesize holds only the texture width in X, so the second copy sits one texture width to the right. That is enough in one case only: the texture is at least as wide as the viewport, and deltaX is positive so the modulo result stays at or below zero.

The class comment states the sign rule itself: C#'s % keeps the sign of the left operand. With a negative deltaX, screenpos.X becomes positive after the modulo and stays between 0 and the texture width. Take a width of 1280, a 1280-wide viewport and X = 0, then Update(-10). X becomes 10, and 10 % 1280 is still 10. Draw puts the first copy at 10 and the second at 1290. The 10 pixels from 0 to 10 get no texture and show the clear colour, and that strip grows as the scroll goes on.

The other gap comes from the fixed count of two. Take a 400-wide texture on a 1280-wide screen with X = -100. The copies span -100 to 300 and 300 to 700. Nothing covers 700 to 1280. Covering the screen takes a number of copies that depends on both widths, and two is only the case where the texture is at least as wide as the screen.

I split the fix between the two methods, following the split the class already uses: Update decides where the row starts, and Draw decides how much to draw. After the modulo in Update, I shift a positive X back by one texture width, so X always lies in (-width, 0]. Then the first copy starts at or left of the screen's left edge, whichever way the scroll runs. In the right-scroll example X = 10 becomes -1270, and the copies at -1270 and 10 meet exactly at 10. A negative X is untouched, so left scrolling behaves as before: -1290 still wraps to -10.

Draw then walks from screenpos in steps of texturesize and draws a copy while its left edge is below screenwidth. This replaces the special first-copy check and the unconditional second draw with one loop. Its condition is the same comparison, position.X < screenwidth, that guarded the first copy. In the narrow-texture example the copies land at -100, 300, 700 and 1100, and the next one at 1500 is not drawn, so the whole 1280 pixels are covered.

I thought about computing the copy count once in Load, for example screen width divided by texture width plus two, and drawing that many. The loop condition already does this, needs no extra stored state, and never draws a copy that starts off the right edge. Another option was to keep the two-copy layout and only warn when the texture is narrower than the screen. That would leave the gap in place, so it does not meet the need.

For the existing caller the result looks the same. The end screen passes time * 100, which is never negative, and probably uses a background at least as wide as the screen. With width and viewport both 1280 and X = -10, the old code drew at -10 and 1270. The new loop draws at -10 and 1270, then stops at 2550. The only difference comes at X exactly 0: the old code also drew a second copy starting at 1280, which lies entirely off-screen. The new loop skips it because 1280 is not below 1280, so nothing visible changes.

On edge cases: the loop ends only because texturesize.X is positive. A Texture2D always has a width of at least one, so each step moves right by a full texture width and the loop ends within roughly screenwidth / width + 1 iterations. A very large deltaX in one frame is fine too, since the modulo and the one-width shift still leave X in (-width, 0] before Draw runs. Negative zero from the modulo is not greater than zero, so it is left alone, and it still passes the loop condition as a start position.

Several comments become false and need rewriting. The class summary says the texture is drawn twice and that X stays between -1279 and 0 only for positive deltaX. The Load comment talks about "the second copy". The comment on screenwidth describes skipping the first copy. The Draw comments talk about one copy on the left and one behind it. I also rewrite the comment on texturesize, which talks of how big the texture should be, to say that it is the step between neighbouring copies. And I note in the Update summary which sign scrolls which way, because a negative deltaX now really works.

The Load, Update(float) and Draw(SpriteBatch) signatures stay the same, and no field is added or renamed. Vertical placement through origin and screenpos.Y is unchanged, so the image is still centred vertically.

A test should pin down a few positions. After Update with a negative deltaX from zero, the wrapped X must lie in (-width, 0]: 10 becomes -1270 for a 1280 width. A positive deltaX must leave the old result unchanged: -1290 to -10. With a recording batch, a 400-wide texture on a 1280 viewport at X = -100 should get draws at -100, 300, 700 and 1100 and none at 1500. A screen-wide texture at X = -10 should get exactly two draws, at -10 and 1270.

@@ -6,10 +6,12 @@
 {
     #region ScrollingBackground
     /// <summary>
-    /// Draws one texture twice, side by side, and moves both left. Update wraps X by the texture
-    /// width so the pair repeats without a gap. Load must run before Update or Draw, since both
-    /// read the texture. For example, with a width of 1280, X = -1290 wraps to -10. C#'s % keeps
-    /// the sign, so for a positive deltaX, X stays between -1279 and 0.
+    /// Draws one texture repeatedly, side by side, and scrolls the row left or right. Update wraps
+    /// X by the texture width and keeps it in (-width, 0], so the first copy always starts at or
+    /// left of the screen's left edge. Draw then lays copies one texture width apart until the
+    /// viewport's right edge is covered, so textures narrower than the screen tile without a gap.
+    /// Load must run before Update or Draw, since both read the texture. For example, with a width
+    /// of 1280, X = -1290 wraps to -10, and X = 10 (after scrolling right) becomes -1270.
     /// </summary>
     public class ScrollingBackground
     {
@@ -25,7 +27,8 @@
         //Store the background texture
         Texture2D mytexture;
 
-        //Defines how wide the viewport is on screen
+        //Defines how wide the viewport is on screen.
+        //Draw keeps laying copies until one would start at or past this.
         int screenwidth;
 
         /// <summary>
@@ -38,13 +41,13 @@
         {
             // The origin sits at the texture's vertical centre, and screenpos.Y is half the
             // viewport height. Together they centre the image vertically. texturesize has only X
-            // set, so adding it moves the second copy exactly one texture width to the right.
+            // set, so adding it moves each following copy exactly one texture width to the right.
             mytexture = backgroundTexture;
 
             int screenheight;
             screenheight = device.Viewport.Height;
 
-            // Used by Draw to skip the first copy once it starts at or beyond the right edge.
+            // Used by Draw to stop laying copies once the next one starts at or beyond the right edge.
             screenwidth = device.Viewport.Width;
 
             //Here we are settings the Origin of the texture used when texture is
@@ -57,13 +60,14 @@
             //the screen since there are two backgrounds to deal with.
             screenpos = new Vector2(0, screenheight / 2);
 
-            //We set how big we want the texture to be based on the texture
-            //that is loaded.
+            //texturesize is the step between neighbouring copies: one
+            //texture width to the right and no vertical offset.
             texturesize = new Vector2(mytexture.Width, 0);
         }
 
         /// <summary>
-        /// We pass the update function a float X which will move the background accordingly
+        /// We pass the update function a float X which will move the background accordingly.
+        /// A positive deltaX scrolls the image left, a negative one scrolls it right.
         /// </summary>
         /// <param name="deltaX"></param>
         public void Update(float deltaX)
@@ -78,6 +82,15 @@
             //it will reset at exactly the end of the texture,
             //which looks seemless.
             screenpos.X = screenpos.X % mytexture.Width;
+
+            //C#'s % keeps the sign, so scrolling right leaves X positive
+            //and the strip to the left of the first copy empty. Shifting it
+            //back one texture width keeps X in (-width, 0], so the first
+            //copy always starts at or left of the screen's left edge.
+            if (screenpos.X > 0)
+            {
+                screenpos.X -= mytexture.Width;
+            }
         }
 
         /// <summary>
@@ -87,22 +100,17 @@
         /// <param name="batch"></param>
         public void Draw(SpriteBatch batch)
         {
-            //Draw the texture, if it is still onscreen.
-            //This line only draws some of the texture because
-            //part of the image is off screen to the left
-            if (screenpos.X < screenwidth)
+            //Start at the first copy, which Update keeps at or left of the
+            //screen's left edge, and lay copies side by side one texture
+            //width apart until one would start at or beyond the right edge.
+            //A texture narrower than the viewport gets as many copies as
+            //it needs, so no strip of the screen is left uncovered.
+            Vector2 position = screenpos;
+            while (position.X < screenwidth)
             {
-                // Draws the first copy only when its left edge is left of the screen's right edge.
-                // The second copy, one texture width further right, is always drawn.
-                batch.Draw(mytexture, screenpos, null, Color.White, 0, origin, 1, SpriteEffects.None, 0f);
-
+                batch.Draw(mytexture, position, null, Color.White, 0, origin, 1, SpriteEffects.None, 0f);
+                position += texturesize;
             }
-
-            //Draw the texture a second time, behind the first,
-            //to create the scrolling illusion.
-            //This line draws the remaining part of the image
-            //that is off screen to the left
-            batch.Draw(mytexture, screenpos + texturesize, null, Color.White, 0, origin, 1, SpriteEffects.None, 0f);
         }
     }
 
